Disabling the performance helper does not reliably undo what enabling did. Disable decides what to revert from the mode that is current when it runs, not the mode that was used at Enable. If SetMode drops the preference settings while the helper is enabled, the user's original preferences are never written back and SolidWorks keeps the optimized values. Also, calling the public Init while enabled replaces the saved snapshot with the optimized values. Disable should always restore exactly what Enable changed, whatever SetMode or Init calls happen in between.

Today Enable calls Init, then SetState(true) and sets IsEnabled. Disable calls SetState(false). SetState reads `_optimizerMode` every time it runs. When the Settings flag is set, it writes either `_optimizerSettings` or `_optimizerSettingsBackup`. It then drives the frame redraw, frame enable, CommandInProgress and tree-update steps from the same field. The SetMode comment even says so: Disable uses the mode current at that moment, so changing the mode while enabled changes what gets reverted. The header comment says the mode is read at each SetState call. That is documented, but it is still a defect, because the helper's job is to put SolidWorks back the way it found it.

The worst case is the preferences. Say the helper is enabled with the default mode, Settings. All twelve preferences get their optimized values, so swUseShadedPreview becomes false even if the user had it true, and swMateAnimationSpeed becomes 0. If some code then calls SetMode(false, true, false, false, false), the mode is None | FrameRedraw. On Disable the Settings check `(_optimizerMode & PerformanceMode.Settings) != 0` is false, so the backup list is never written. The user's preferences stay optimized after the helper says it is disabled. The next Enable calls Init, which snapshots those optimized values as the new backup, so the originals are lost for good.

The opposite case is milder but still wrong. If Enable ran with a mode without Settings and SetMode later adds Settings, Disable writes the backup list even though Enable never touched the preferences. Any preference the user changed in the meantime is silently overwritten with the value Init read at Enable.

The window options mostly survive a mode change by accident, since a cleared flag already produces the "on" state. SetFrameRedraw(false) re-enables redraw, SetFrameEnable(false) re-enables the window, and CommandInProgress goes to false. Tree updates are re-enabled by the else branch. The real harm is in the preferences. Still, the cleanest rule is one that covers every step: whatever mode Enable used is the mode Disable reverts with.

The other way to lose the snapshot is Init itself. It is public, and its comment admits that calling it while enabled captures the optimized values as the backup, so Disable would write those back. Reset already refuses to run while enabled for this reason, but Init has no such check. Both problems end the same way: Disable fails to restore the pre-Enable state. So I treat them as one fix.

My approach is to capture the mode in a new private field when Enable runs, and make SetState take the mode as a parameter instead of reading `_optimizerMode`. Enable stores `_optimizerMode` into the captured field right after Init and passes it to SetState(true, …). Disable passes the same captured value to SetState(false, …). SetState is private and called only from those two methods, so changing its signature affects nobody outside the class. `_optimizerMode` keeps its role as the configured mode. SetMode still writes it, and GetMode still returns it, so callers of GetMode see exactly what they see today.

I considered making SetMode refuse changes while enabled. That would block a caller who legitimately wants to prepare the next Enable's mode while the current session is running. It would also make SetMode's effect depend on timing in a way callers cannot easily see. Capturing the mode keeps SetMode always effective for the next Enable, which is what its comment will promise ("nothing is applied until the next Enable"). I also considered having Disable revert the union of the old and new modes. That still writes the backup in the case where Enable never changed preferences, so it does not fix the second scenario.

For Init I add an early return when IsEnabled is true. The constructor calls Init while IsEnabled is still false, and Enable calls Init before setting IsEnabled to true, so both paths still take a snapshot. Reset keeps its own guard. It becomes redundant, but its comment is still accurate, so I leave it alone. A caller who calls Init while enabled now gets no effect instead of a corrupted backup. I will state that change in the comments, since it is the one behaviour difference outside the enable/disable pair.

The captured field starts as PerformanceMode.None. Outside Enable, where it is read right after being assigned, it is only read by Disable, which runs only when IsEnabled is true, and that only happens after Enable has assigned it. So the initial value never reaches SetState. The existing IsEnabled checks still prevent a double Enable from recapturing the mode mid-session, so the captured value stays fixed until Disable.

Several comments become false and must change. The header sentence saying the mode is read at each SetState call becomes a statement that Enable captures the mode and Disable reuses it, and that Init is a no-op while enabled. The SetMode comment currently says changing the mode while enabled changes what is reverted. It now has to say the reverse: the change waits for the next Enable. The Init comment that describes the backup corruption becomes a description of the guard. The Enable and SetState comments should mention the captured mode. The inline comment about tree updates names FeatureTreeUpdate "in the mode", and that stays accurate once "the mode" means the parameter.

Revisiting the first example with the new lines: Enable with Settings captures Settings. SetMode(false, true, false, false, false) changes only `_optimizerMode`. Disable calls SetState(false, Settings), so the backup list is written and swUseShadedPreview returns to true and swMateAnimationSpeed to its old value. FrameRedraw is not set in the captured mode, so SetFrameRedraw(false) runs and redraw stays on, as before. With the reverse example, enabling under None | FrameRedraw and then adding Settings now leaves preferences untouched on Disable. Redraw is turned back on and the window is redrawn.

A test should check four things. First, a mode change between Enable and Disable does not change which preferences are written back. Second, the preference values after Disable equal those read before Enable. Third, Init called while enabled leaves the backup intact, so Disable still restores the originals. Fourth, GetMode still reports whatever SetMode last set, even while a different captured mode is active.

@@ -3,8 +3,10 @@
  * fresh snapshot of twelve user preferences through Init, then SetState(true) writes the fixed
  * optimized values and applies the window, command-in-progress and feature-tree options picked by
  * the mode. Disable calls SetState(false), which writes the snapshot back and reverts those
- * options. The mode is read at each SetState call, and IsEnabled stops Enable or Disable from
- * running twice in a row, so the snapshot is taken only when entering the enabled state.
+ * options. Enable captures the mode it uses and Disable reverts with that same mode, so a SetMode
+ * call made while enabled only takes effect at the next Enable. IsEnabled stops Enable or Disable
+ * from running twice in a row, and Init does nothing while enabled, so the snapshot is taken only
+ * when entering the enabled state and survives until Disable.
  */
 using System;
 using SOLROTIA.Common.Solex.System;
@@ -36,6 +38,13 @@
         PerformanceMode
             _optimizerMode = PerformanceMode.Settings;
 
+        /// <summary>
+        /// The mode captured by Enable. Disable reverts with it, so exactly what was applied is
+        /// undone whatever SetMode has done since. Only read while IsEnabled is true.
+        /// </summary>
+        PerformanceMode
+            _appliedMode = PerformanceMode.None;
+
         #endregion
 
         #region Constructor
@@ -64,23 +73,29 @@
 
         /// <summary>
         /// Init runs right before SetState(true), so the backup holds the values in effect now, not
-        /// those from construction.
+        /// those from construction. The current mode is captured as well, and Disable reverts with
+        /// it rather than with whatever mode is set by then.
         /// </summary>
         public void Enable()
         {
             if (!IsEnabled)
             {
                 Init();
-                SetState(true);
+                _appliedMode = _optimizerMode;
+                SetState(true, _appliedMode);
                 IsEnabled = true;
             }
         }
 
+        /// <summary>
+        /// Undoes what Enable applied, using the mode captured by Enable so the same steps are
+        /// reverted even if SetMode was called in between.
+        /// </summary>
         public void Disable()
         {
             if (IsEnabled)
             {
-                SetState(false);
+                SetState(false, _appliedMode);
                 IsEnabled = false;
             }
         }
@@ -90,10 +105,10 @@
         #region Getting and setting the state values
 
         /// <summary>
-        /// Only records the mode; nothing is applied until the next Enable or Disable. For example,
+        /// Only records the mode; nothing is applied until the next Enable. For example,
         /// SetMode(false, true, false, false, false) gives None | FrameRedraw, so preferences are
-        /// left alone and only the redraw step follows enable. Disable uses the mode current then,
-        /// so changing it while enabled changes what is reverted.
+        /// left alone and only the redraw step follows enable. Disable reverts with the mode
+        /// captured by Enable, so changing it while enabled does not change what is reverted.
         /// </summary>
         public void SetMode(
             bool useSettings,
@@ -136,11 +151,14 @@
 
         /// <summary>
         /// Rebuilds both lists in the same order, twelve entries each, naming each preference by
-        /// its enum member name so SetState can parse it back. Called while enabled, it would
-        /// capture the optimized values as the backup, and Disable would then write those back.
+        /// its enum member name so SetState can parse it back. While enabled it does nothing, as
+        /// the current values are the optimized ones and the snapshot of Enable must be kept for
+        /// Disable.
         /// </summary>
         public void Init()
         {
+            if (IsEnabled) return;
+
             _optimizerSettings = new List<SxPerformanceItem>();
             _optimizerSettingsBackup = new List<SxPerformanceItem>();
 
@@ -273,10 +291,11 @@
         /// enable true writes _optimizerSettings and false writes the backup. Each item goes by
         /// ItemType to the matching SetUserPreference call, and other types are skipped. Enum.Parse
         /// ignores case but throws ArgumentException when ItemName is not a member of that enum.
-        /// </summary>
-        private void SetState(bool enable)
-        {
-            if ((_optimizerMode & PerformanceMode.Settings) != 0)
+        /// mode decides which steps run; Enable and Disable pass the same captured mode.
+        /// </summary>
+        private void SetState(bool enable, PerformanceMode mode)
+        {
+            if ((mode & PerformanceMode.Settings) != 0)
             {
                 var list = enable ? _optimizerSettings : _optimizerSettingsBackup;
 
@@ -311,15 +330,15 @@
 
             // With its flag cleared an option receives false whatever enable is; with the flag set
             // it follows enable.
-            SetFrameRedraw((_optimizerMode & PerformanceMode.FrameRedraw) == 0 ? false : enable);
-            SetFrameEnable((_optimizerMode & PerformanceMode.FrameEnable) == 0 ? false : enable);
+            SetFrameRedraw((mode & PerformanceMode.FrameRedraw) == 0 ? false : enable);
+            SetFrameEnable((mode & PerformanceMode.FrameEnable) == 0 ? false : enable);
 
             Sx.SolidWorks.CommandInProgress =
-                (_optimizerMode & PerformanceMode.CommandInProgress) == 0 ? false : enable;
+                (mode & PerformanceMode.CommandInProgress) == 0 ? false : enable;
 
             // Tree updates are suspended only when enabling with FeatureTreeUpdate in the mode;
             // every other case calls EnableActiveTreeUpdate.
-            if ((_optimizerMode & PerformanceMode.FeatureTreeUpdate) != 0)
+            if ((mode & PerformanceMode.FeatureTreeUpdate) != 0)
             {
                 if (enable)
                 {
